While a conversion to enhanced types is running, the check boxes in the till, popup and template lists still influence it. Unticking a template part way through leaves that template standard although its tills are already converted. Ticking something extra gets it converted without having passed the consistency checks or the confirmation. The progress bar then no longer matches the work done either. A run should convert exactly the items that were ticked when Convert was clicked, whatever happens in the lists afterwards. Order, log texts and stored type codes should stay as they are.

The conversion runs on the UI thread, and each till ends with a call to Application.DoEvents so that the log and the progress bar can repaint. That call does more than repaint: it dispatches every pending message, including mouse clicks. A click on a check box in one of the trees is therefore handled in the middle of the run, between two items.

This matters because the three conversion loops read the check boxes live. Each loop walks the Nodes collection of its tree and tests node.Checked at the moment it reaches the node. The selection is thus evaluated as the run goes along, up to the last template, and any tick that changes in the meantime changes what gets converted.

The worst case involves the link between tills and templates. Both checks must pass before anything is written, and they judge the selection as it stands at that time. Tills are converted first and templates last, so there is a long window in which a template can be unticked after its tills have already been converted. The final loop then skips the template, which is the mixed state the checks are meant to prevent.

Take 3 checked tills, 2 checked popups and 1 checked template. The present counting gives tillCount 3, popupCount 2 and templateCount 1, so totalCount is 6. If the user unticks the template while the first till is being converted, the click is handled in DoEvents, the template loop finds node.Checked false, and only 5 items are converted. The bar stops at 5 of 6 and the template keeps its standard type. With the selection fixed at the click, checkedTemplates still holds that template, all 6 items are converted and the bar fills.

The opposite direction is just as wrong. Suppose there are two tills, only the first is ticked, and nothing is ticked in the other trees. The present totalCount is 1. If the user ticks the second till during the first conversion, the loop reaches it, sees it checked and converts it too, although neither the checks nor the confirmation covered it. With the new lines checkedTills contains one item, so exactly one till is converted and the maximum of 1 is right.

The cause is that the selection is read several times: once for the counts and again in every loop. I want it read once for the run. At the top of btnConvert_Click, right after the log is cleared, I copy the checked items of each tree into a list of ListItem objects, and everything that counts or converts uses those lists.

The obvious alternative is to disable the trees for the duration of the run. That would also have to cover every button that changes ticks, and any control introduced later would need the same treatment. It would guard the symptom while the loops kept depending on live control state. A copied list makes the result independent of what the user can click, and the lists stay readable during a long run.

Dropping the DoEvents call is not an option I like. The loop blocks the UI thread, so without it the window would appear frozen and the newest log lines might not be painted. Moving the work to a background thread would solve both problems, but it would raise questions about the database connection and the conversion calls that go far beyond this need.

The position of the copy is deliberate. I take it before the consistency checks, not after the confirmation, so that the selection that is checked and the selection that is converted belong to the same moment. The checks probably read the check boxes themselves, but they run synchronously right after the copy, before the first DoEvents of the run, so they should see the same state. If a tick could somehow change while the confirmation is open, the copied lists would still describe what was checked.

The three trees need the same filtering, so I put it in one small helper, GetCheckedItems, which takes a TreeView and returns a List<ListItem>. It walks the nodes in order, skips unchecked ones and adds the tag when it is a ListItem. That is the same test the loops make today, including the silent skip of a node without such a tag. Node order is preserved, so tills, popups and templates each still go in load order.

With the lists in place, the counting code shrinks to a sum of three Count values. There is one tiny difference: a checked node without a ListItem tag is counted today and then skipped by its loop, whereas it no longer enters the maximum. That makes the maximum equal to the number of items the loops visit. With nothing ticked the lists are empty, the maximum is 0 and the loops do no work, as now.

The loop bodies can remain as they are, because each of them already works on a variable named item of type ListItem. Only the iteration and the filtering at the top of each loop go away. The layer calls, the popup call and the UPDATE statements keep receiving the same IDs and types. The list holds references to the tag objects, which is enough, because a tick changes the node and not its ListItem.

Two comments deserve attention. The description of the trees says that the conversion reads the check box state, which would be misleading once that state counts only at the click. I also want a remark at the popup loop saying that later ticks have no effect, since someone reading only that loop might wonder about it. Nothing changes for callers: the main form setup passes typeof(ConvertToEnhancedForm), and neither the class name nor its public constructor is touched.

A test should change ticks during a run and compare the converted set with the initial selection. It could use a conversion stub that unticks the template while the first till is processed, and then expect the template to be converted anyway. A second case should tick an extra popup in the same way and expect it to be left alone. A third, with no interference, should pin the order of the log lines and a progress maximum of 6 for the 3, 2 and 1 example.

@@ -32,8 +32,8 @@
         private IContainer components;
         /// <summary>
         /// Each of the three trees holds only top-level nodes, one per loaded row, with a ListItem
-        /// in each node's Tag. The checkbox state of those nodes is the selection that the checks
-        /// and the conversion read.
+        /// in each node's Tag. The checkbox state of those nodes at the moment Convert is clicked
+        /// is the selection that is checked and converted.
         /// </summary>
         private TreeView tvTillsToConvert;
         private QUAVORIXLabelControl lblTillsToConvert;
@@ -165,6 +165,12 @@
         {
             // Clearing first means the log shows only this run's check failures or progress.
             lbLog.Items.Clear();
+            // The selection is copied once, before the checks. Application.DoEvents in the loops
+            // below also handles clicks on the check boxes, so reading the trees during the run
+            // could convert items that were never checked or skip items that were.
+            List<ListItem> checkedTills = GetCheckedItems(tvTillsToConvert);
+            List<ListItem> checkedPopups = GetCheckedItems(tvPopupToConvert);
+            List<ListItem> checkedTemplates = GetCheckedItems(tvTillTemplatesToConvert);
             // Both checks must pass before anything is written. Because of short-circuit
             // evaluation, the till check runs only when the template check passes, so the log
             // lists one kind of mismatch at a time.
@@ -192,36 +198,12 @@
             DateTime startTime = DateTime.Now;
             try
             {
-                // These counts set the progress maximum. Each converted item steps the bar by one,
-                // since Step is 1 in the designer.
-                int tillCount = 0;
-                foreach (TreeNode node in tvTillsToConvert.Nodes)
-                {
-                    if (node.Checked)
-                    {
-                        tillCount++;
-                    }
-                }
-                int popupCount = 0;
-                foreach (TreeNode node in tvPopupToConvert.Nodes)
-                {
-                    if (node.Checked)
-                    {
-                        popupCount++;
-                    }
-                }
-                int templateCount = 0;
-                foreach (TreeNode node in tvTillTemplatesToConvert.Nodes)
-                {
-                    if (node.Checked)
-                    {
-                        templateCount++;
-                    }
-                }
+                // The list sizes set the progress maximum. Each converted item steps the bar by
+                // one, since Step is 1 in the designer.
                 // For example, 3 checked tills, 2 popups and 1 template give a maximum of 6, and
                 // the bar is full after the sixth step. With nothing checked the maximum is 0 and
                 // the loops below do no work.
-                int totalCount = tillCount + popupCount + templateCount;
+                int totalCount = checkedTills.Count + checkedPopups.Count + checkedTemplates.Count;
 
                 lbLog.Items.Add(Trl.T("Conversion started..."));
                 lbLog.Items.Add("");
@@ -231,19 +213,8 @@
 
                 // Tills are converted first, then popups, then templates. Within each list, items
                 // go in load order.
-                foreach (TreeNode node in tvTillsToConvert.Nodes)
-                {
-                    if (!node.Checked)
-                    {
-                        continue;
-                    }
-                    // A node without a ListItem tag is passed over here and in the two later
-                    // loops.
-                    ListItem item = node.Tag as ListItem;
-                    if (item == null)
-                    {
-                        continue;
-                    }
+                foreach (ListItem item in checkedTills)
+                {
                     // The bound is inclusive, so layers 0 through TouchKeyboardLayers are
                     // converted. For example, a value of 3 means four calls per till. Pocket tills
                     // use the same count.
@@ -287,18 +258,10 @@
                     Application.DoEvents();
                 }
 
-                // Each popup gets a single conversion call, not one call per keyboard layer.
-                foreach (TreeNode node in tvPopupToConvert.Nodes)
-                {
-                    if (!node.Checked)
-                    {
-                        continue;
-                    }
-                    ListItem item = node.Tag as ListItem;
-                    if (item == null)
-                    {
-                        continue;
-                    }
+                // Each popup gets a single conversion call, not one call per keyboard layer. Check
+                // boxes changed since Convert was clicked have no effect here or on the templates.
+                foreach (ListItem item in checkedPopups)
+                {
                     // Popup codes differ from till codes: touch becomes 8 and pocket becomes 10.
                     string sql = "UPDATE popup_layers SET popup_type = ";
                     // The pocket flag selects the pocket layout conversion for this popup.
@@ -325,17 +288,8 @@
 
                 // Templates are converted last, after the tills that CheckSelectedTemplates
                 // required to be selected along with them.
-                foreach (TreeNode node in tvTillTemplatesToConvert.Nodes)
-                {
-                    if (!node.Checked)
-                    {
-                        continue;
-                    }
-                    ListItem item = node.Tag as ListItem;
-                    if (item == null)
-                    {
-                        continue;
-                    }
+                foreach (ListItem item in checkedTemplates)
+                {
                     for (int layer = 0; layer <= KeyboardConfig.TouchKeyboardLayers; layer++)
                     {
                         // This is the same for every layer of the item. Here the flag is passed to
@@ -588,6 +542,29 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies the items of all checked nodes of one tree into a new list, in node order. Later
+        /// changes to the check boxes do not alter the list. A node without a ListItem tag is
+        /// passed over.
+        /// </summary>
+        private static List<ListItem> GetCheckedItems(TreeView tree)
+        {
+            List<ListItem> items = new List<ListItem>();
+            foreach (TreeNode node in tree.Nodes)
+            {
+                if (!node.Checked)
+                {
+                    continue;
+                }
+                ListItem item = node.Tag as ListItem;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
         protected override void Dispose(bool disposing)
